This quest page looks up three bomb tower fire paths and creates a barricade during setup, but never checks that it got them. A misnamed path goes unnoticed until a player ally walks into a trigger and a tower is told to fire along nothing. A missing barricade makes the per-frame health check fail every frame. Setup should log a clear error saying which path or unit is missing and what will not work as a result. The rest of the page should keep running, including any tower whose own path exists. Correctly built pages must behave as they do now.

Setup asks the current page for three paths by name and stores whatever comes back. The names are plain strings that have to match level data, so a renamed or forgotten path is an easy mistake. The lookup probably returns null in that case, and nothing in these lines looks at the result. The null sits in a field until a trigger collider is entered, when it is wrapped in the fire-at-point parameters and pushed onto a tower. Whatever goes wrong then happens far from the cause, and nothing in these lines says which name was wrong.

The barricade has the same weakness with a noisier outcome. Update reads its normalised health on every frame until the reinforcements flag is set. If the reference is null, that read throws before the flag can change, so the next frame throws again. The log fills with identical null reference exceptions, and none of them says that the barricade was never created.

I want the report to come from setup, because that is where the names are known. The three fire path lookups share one shape, so a small private method can do the lookup, log an error when the result is null and return it unchanged. I pass it the tower's placement name as well, since a path name alone does not tell a level designer which tower goes quiet. The barricade is a single case with a different consequence, so it gets its own check and its own message.

Throwing from setup would be the blunt alternative, but it would abandon the rest of the page's deployment over one tower that cannot fire. Checking only inside the triggers is no better: the mistake would stay hidden until someone walked to the right spot, and the same error could repeat on each entry. Logging once in setup and then quietly declining to act at the point of use gives one message per mistake. Debug.LogError is the natural channel, as UnityEngine is already imported, and it does not interrupt the caller.

Take a page where "_questBombTowerFire2" is missing. Today firePoints2 holds null without comment, and on "_questTower1Activate" a living tower 2 that is not already firing gets a FireAtPoint state built from that null. If the push throws, tower 1, which is handled after it in the same block, never gets its order. With the change, setup logs that fire path "_questBombTowerFire2" is missing and that the bomb tower at "ObjectLarge2" will not fire. On the trigger the tower 2 condition is false, and tower 1 is judged on its own path and state and can still start.

Now take a barricade that comes back null. Today the first Update that reaches the health comparison throws, and so does every later one. With the change, setup logs one error naming "SwampBarricade" and "_questBarricade", the condition in Update is false, and the reinforcements flag stays unset. For a barricade that exists, a health of 1.0 still leaves the flag alone and 0.9 still sets it, because the comparison itself is untouched.

The null test goes in front of the health read so that it short-circuits. I keep the existing state and IsAlive tests on all three towers, so a dead tower or one already firing is still skipped, and a valid path adds nothing but a check that passes. I am not covering a tower that itself fails to deploy: the triggers would still dereference it, and that is a separate matter from the lookups here. Whether the page lookup already logs something of its own still has to be checked, but it could not say which tower is affected.

A test should build the page with one fire path absent and expect exactly one error containing both the path name and the tower's placement, then enter the shared trigger and expect only the tower with a path to start firing. A second should leave out the barricade, run several updates and expect one setup error and no exceptions. A third, with everything present, should expect no errors and the usual activation.

@@ -65,9 +65,9 @@
         base.OnMissionSetup();
 
 		// Get our firePoints
-        firePoints1 = m_currentPage.GetPathByName("_questBombTowerFire1");
-        firePoints2 = m_currentPage.GetPathByName("_questBombTowerFire2");
-        firePoints3 = m_currentPage.GetPathByName("_questBombTowerFire3");
+        firePoints1 = FindFirePoints("_questBombTowerFire1", "ObjectLarge1");
+        firePoints2 = FindFirePoints("_questBombTowerFire2", "ObjectLarge2");
+        firePoints3 = FindFirePoints("_questBombTowerFire3", "ObjectLarge6");
 
         DeployEnemy("HealthBox", "ObjectSmall4", false, GetMission().GetEnemyLevel());
 		
@@ -75,6 +75,12 @@
         // the reinforcements in Update.
         barricade = CreateDestroyableUnit("SwampBarricade", "_questBarricade", GetMission().GetEnemyLevel() + 5, StringLocalisation.Localise("STRING_DESTROY_BARRICADE"), ObjectiveType.DestroyObject);
 
+        if (barricade == null)
+        {
+            Debug.LogError(GetType().Name + ": barricade \"SwampBarricade\" could not be created at \"_questBarricade\"; "
+                + "it cannot be destroyed and no reinforcements will spawn.");
+        }
+
         BombTower1 = DeployEnemy( new EnemyConfig { CharID = "AlchemistTowerMedium", PathName = "ObjectLarge1", Alliance = CombatAlliance.Enemy });
         DeployEnemy( new EnemyConfig { CharID = "HeavySwordsmanMedium", PathName = "ObjectSmall1", Alliance = CombatAlliance.Enemy });
 		
@@ -94,6 +100,24 @@
         CreateSpawner( new SpawnConfig{EnemyGroupName="SwordsmenBasic2", PathName=_SENTRY_3} );
     }
 
+    /// <summary>
+    /// Looks up the fire path of the bomb tower deployed at towerPathName. A missing path is
+    /// reported here, during setup, and returned as null; the triggers then leave that tower
+    /// alone instead of telling it to fire.
+    /// </summary>
+    private CombatPath FindFirePoints(string pathName, string towerPathName)
+    {
+        CombatPath firePoints = m_currentPage.GetPathByName(pathName);
+
+        if (firePoints == null)
+        {
+            Debug.LogError(GetType().Name + ": fire path \"" + pathName + "\" is missing from the page; "
+                + "the bomb tower at \"" + towerPathName + "\" will not fire.");
+        }
+
+        return firePoints;
+    }
+
     public override void OnEntityEntered( CombatEntity entity, string collider )
     {
 		base.OnEntityEntered(entity, collider);
@@ -101,7 +125,8 @@
         {	
 			// The state and IsAlive checks keep a dead tower, or one already firing, from getting
 			// a second FireAtPoint pushed on top.
-			if( collider == "_questTower3Activate" && BombTower3.CurrentState!=CombatState.FireAtPoint && BombTower3.IsAlive )
+			// A tower whose fire path was missing at setup is never started.
+			if( collider == "_questTower3Activate" && firePoints3 != null && BombTower3.CurrentState!=CombatState.FireAtPoint && BombTower3.IsAlive )
 			{
 				BombTower3.Push( CombatState.FireAtPoint, new CombatStateFireAtPointParams( firePoints3 ) );
 			}
@@ -117,12 +142,12 @@
 			// tower 3 has its own activate trigger.
 			if( collider == "_questTower1Activate" )
 			{
-                if (BombTower2.CurrentState != CombatState.FireAtPoint && BombTower2.IsAlive)
+                if (firePoints2 != null && BombTower2.CurrentState != CombatState.FireAtPoint && BombTower2.IsAlive)
                 {
                     BombTower2.Push(CombatState.FireAtPoint, new CombatStateFireAtPointParams(firePoints2));
                 }
 
-                if (BombTower1.CurrentState != CombatState.FireAtPoint && BombTower1.IsAlive)
+                if (firePoints1 != null && BombTower1.CurrentState != CombatState.FireAtPoint && BombTower1.IsAlive)
                 {
                     BombTower1.Push(CombatState.FireAtPoint, new CombatStateFireAtPointParams(firePoints1));
                 }
@@ -187,7 +212,8 @@
         if (!reinforcementsSpawned)
         {
             // Have reinforcements spawned by the reward point
-            if (barricade.GetHealthNormalised() < 1.0f)
+            // A barricade that could not be created was already reported during setup
+            if (barricade != null && barricade.GetHealthNormalised() < 1.0f)
             {
                 // The barricade was attacked, so reinforcements can spawn
                 reinforcementsSpawned = true;
